The channel setting is taken apart without any care. Spaces around the commas stay in the scheme and host, so "tcp, 127.0.0.1, 8080" yields an unusable address although it looks right. An empty host or a port such as 70000 is accepted and only fails later. A missing key, a missing part or a non-numeric port raises a general exception that says nothing about the setting. Spaces around the parts should be harmless. Any setting without a scheme, a host and a port from 1 to 65535 should make construction fail with a ConfigurationErrorsException naming the key, instead of today's exception types.

The constructor looks up one app setting, calls Split(',') on it three times and stores the pieces in sChannelType, sChannelIp and iChanelSocket. The first two go into the fields exactly as they come out of the split. Only the third passes through any conversion, Convert.ToInt32. As the header comment says, GetRemotingObject later joins these parts into a URL, so whatever the constructor lets through ends up in an address.

That explains the odd behaviour with spaces. Take the value "tcp, 127.0.0.1, 8080". The port piece is " 8080", and Convert.ToInt32 ignores the leading blank and gives 8080. The host piece is " 127.0.0.1", and it is stored with its blank. Construction therefore succeeds, the channel gets registered, and the space sits inside the URL. With trimming, the same value gives "tcp", "127.0.0.1" and 8080, which is what the person who wrote the setting means.

The second weakness is what happens when the setting is really wrong. A missing key makes the lookup return null, and the first Split ends in a NullReferenceException. "tcp,127.0.0.1" ends in an IndexOutOfRangeException, and "tcp,127.0.0.1,abc" in a FormatException. None of these mentions the app setting or its key, although the cause is always one line in a config file. It is worse when the caller passes an empty name, because the key "RemotingChannel" is then chosen here and the caller never typed it.

Some bad values are not caught at all. "tcp,,8080" gives an empty host, and "tcp,127.0.0.1,70000" gives a number that no TCP port can have. Both pass the present lines and a channel is registered for them. The failure then probably appears at the first remote call, far from the setting. Under the new lines both stop in the constructor with the key in the message, and the second message also quotes 70000.

I could put Trim() on the two string pieces and leave the rest, and that would cure the spaces. It would still leave the opaque exceptions, and trimming alone turns a host of one blank into an empty host that is accepted. Splitting once, trimming and checking belong together, so I put them in one small private method and the port check in another. Both are static and take the key only for the message, so the constructor still reads as lookup, split, assign, register.

For the exception I choose ConfigurationErrorsException. It sits in the same System.Configuration namespace as the ConfigurationManager class that is already used here, so it needs no new library, only an import, which also shortens the lookup line. It does change the exception type for the missing key, the short value and the bad number. Code that catches one of the old types specifically for this purpose would notice, which is why the constructor's documentation should state the new one. Such code is improbable, but it still has to be checked.

Valid settings must keep working exactly as they do. For the port I use int.TryParse, which by default accepts the same integer format as Convert.ToInt32 on a string, so "8080" and " 8080 " still give 8080. A setting with more than three parts is accepted today because only indexes 0 to 2 are read. I keep that by checking for fewer than three parts rather than for exactly three, and by trimming and testing only the first three. I know that an example program and a test both construct the client with an empty name; they still fall back to "RemotingChannel" and get the same values from a well-formed setting.

The checks stay ahead of the creation and registration of the TcpClientChannel. Registration holds for the whole application domain, so a rejected setting must not leave a channel behind when the caller has no object to close. Comments need attention too: the one above the split describes the null string and the loose throwing, which stops being true, and the header should say that an incomplete setting is refused. The param tag of the constructor has its text inside the opening tag, which is not well-formed XML, so I put it right while documenting the exception next to it.

Tests should pin down that a spaced value and its compact form give the same address, that a fourth part is still ignored, and that ports 1 and 65535 are accepted while 0 and 65536 are refused. For a missing key, two parts, a blank host and a non-numeric port, they should expect ConfigurationErrorsException and look for the key in the message. One more case is worth having: after a refused setting, constructing a client from a good one succeeds, which shows that nothing stayed registered.

@@ -1,10 +1,12 @@
 /*
- * Reads a comma-separated scheme, host and port from an app setting, registers a TCP client
+ * Reads a comma-separated scheme, host and port from an app setting, refuses a setting that does
+ * not hold all three in usable form, registers a TCP client
  * channel, and builds remote object proxies from those parts. The constructor must run first
  * because it fills the fields and registers the channel. GetRemotingObject joins the parts into a
  * URL, and CloseChannel unregisters that same channel.
  */
 using System;
+using System.Configuration;
 using System.Runtime.Remoting.Channels.Tcp;
 
 
@@ -23,7 +25,8 @@
         /// <summary>
         ///建立连接
         /// </summary>
-        /// <param name="_sChannelName"配置文件服务通道键值(Key)></param>
+        /// <param name="_sChannelName">配置文件服务通道键值(Key)</param>
+        /// <exception cref="ConfigurationErrorsException">配置项缺失或格式不正确</exception>
         public RClient(string _sChannelName)
         {
             try
@@ -34,13 +37,14 @@
                 {
                     _sChannelName = "RemotingChannel";
                 }
-                string sRemotingChannel = System.Configuration.ConfigurationManager.AppSettings[_sChannelName];
-                // The setting must read "scheme,host,port". A missing key leaves the string null,
-                // and fewer than three parts or a non-numeric port throws, which propagates to the
-                // caller.
-                this.sChannelType = sRemotingChannel.Split(',')[0];
-                this.sChannelIp = sRemotingChannel.Split(',')[1];            
-                this.iChanelSocket = Convert.ToInt32(sRemotingChannel.Split(',')[2]);
+                string sRemotingChannel = ConfigurationManager.AppSettings[_sChannelName];
+                // The setting must read "scheme,host,port". Spaces around a part are ignored, and
+                // so is anything after the third part. A missing or malformed setting throws a
+                // ConfigurationErrorsException that names the key, before any channel is registered.
+                string[] arrChannelParts = SplitChannelSetting(_sChannelName, sRemotingChannel);
+                this.sChannelType = arrChannelParts[0];
+                this.sChannelIp = arrChannelParts[1];
+                this.iChanelSocket = ParseChannelPort(_sChannelName, arrChannelParts[2]);
                 tcpClientChannel = new TcpClientChannel();
                 // Registration applies to the whole application domain and lasts until
                 // CloseChannel unregisters this channel.
@@ -68,6 +72,49 @@
         }
 
         /// <summary>
+        /// 拆分通道配置项，并去除各部分两端的空格
+        /// </summary>
+        /// <param name="_sChannelName">配置项键值(Key)，用于错误信息</param>
+        /// <param name="_sSetting">配置项内容</param>
+        private static string[] SplitChannelSetting(string _sChannelName, string _sSetting)
+        {
+            if (null == _sSetting)
+            {
+                throw new ConfigurationErrorsException("App setting '" + _sChannelName + "' is missing; expected 'scheme,host,port'.");
+            }
+            string[] arrParts = _sSetting.Split(',');
+            if (arrParts.Length < 3)
+            {
+                throw new ConfigurationErrorsException("App setting '" + _sChannelName + "' must read 'scheme,host,port'.");
+            }
+            // Only the first three parts are used, so only they are checked.
+            for (int i = 0; i < 3; i++)
+            {
+                arrParts[i] = arrParts[i].Trim();
+                if ("" == arrParts[i])
+                {
+                    throw new ConfigurationErrorsException("App setting '" + _sChannelName + "' has an empty part; expected 'scheme,host,port'.");
+                }
+            }
+            return arrParts;
+        }
+
+        /// <summary>
+        /// 解析端口号，有效范围为1到65535
+        /// </summary>
+        /// <param name="_sChannelName">配置项键值(Key)，用于错误信息</param>
+        /// <param name="_sPort">端口号文本</param>
+        private static int ParseChannelPort(string _sChannelName, string _sPort)
+        {
+            int iPort;
+            if (!int.TryParse(_sPort, out iPort) || iPort < 1 || iPort > 65535)
+            {
+                throw new ConfigurationErrorsException("App setting '" + _sChannelName + "' has an invalid port '" + _sPort + "'.");
+            }
+            return iPort;
+        }
+
+        /// <summary>
         /// 获取远程服务对象
         /// </summary>
         /// <typeparam name="T">类型名称</typeparam>
